Every tile of a coloured beam starts its fade-in the moment it is set up, however far it sits from the emitter, so a long beam brightens as one block instead of reading as light travelling outward. Designers should be able to choose, per prefab, a wait that grows with a tile's distance from the emitter, with an upper bound. A waiting tile must be invisible and silent, and if it is removed before lighting it should simply vanish. Prefabs left alone, and beams loaded already lit, must behave as they do today.

The fade-in is described as running from the moment the filter is activated, and the code matches that: fadeInFilter goes straight to ac.PlayFilterOn and then into its one-second ramp. Nothing in it looks at where the tile sits along the beam. If all the tiles of a beam are set up together, which is probably what happens when a route is worked out, they all brighten in step and the player gets no hint of which end the light comes from.

The information needed is already at hand. SetUpFilterPiece receives a filter carrying distanceFromEmitter, and the comment beside the attenuation shows that value already being used to narrow the beam. Turning the same distance into a wait before the fade is therefore a local matter, and neither the filter type nor any caller has to learn anything new.

I make it two public floats on the component, FadeInDelayPerTile and FadeInDelayLimit, because the component already exposes its parts as public fields for the inspector, and pacing is something to tune by eye. A further argument on SetUpFilterPiece would push a visual choice into game logic. GameController calls it with a filter and an audio controller, LevelBuilder passes null and true, and both calls stay exactly as they are.

The per-tile value defaults to 0, so a prefab that nobody touches computes a wait of 0. The whole waiting branch sits behind a check for a wait above 0, so in that case the coroutine reaches the sound and the ramp without yielding first, just as it does now.

The limit exists because distances are not bounded by the maximum: the comment in the setup already speaks of distances beyond it. Take 0.05 seconds per tile and a limit of 1 second. A tile at distance 4 waits 0.2 seconds, and a tile at distance 30 would want 1.5 seconds but is held to 1. Under the present lines both start at once, so 0.2 seconds in they are equally far through the ramp. Under the new lines the tile at distance 4 is only then starting, and the one at 30 is still hidden.

There is a limitation I accept. The wait is measured from the emitter, so if only the far end of a beam is rebuilt, those tiles still wait as though the light had to come all the way. Measuring from the nearest lit tile would need a lookup of neighbouring controllers, and I would have to check what GlobalVariables offers for that. The limit keeps the effect short, and a designer who dislikes it can lower either number.

What the tile looks like while it waits needs care. Black beam pieces are acceptable for a frame, but for up to a second they might show as dark shapes, depending on the material. The glitch pieces are worse: their scale is only written inside the fade loop, so before the first step they would sit at whatever size they last had. Glyphs and the prism mask may not be recoloured at all.

So I switch off the renderers rather than trying to darken every part. HideWhileWaiting goes through the active children, turns off each renderer that is on, and remembers it. Deactivating the whole object is not an option, because that would kill the very coroutine doing the waiting. Toggling individual parts would mean remembering which of them the setup had chosen to show. Remembering only renderers that were enabled means the wait never reveals something that was meant to be off.

The wait itself is a WaitForSeconds, which runs on scaled time just as the Time.deltaTime based ramp does, so a slowed or paused game holds both together. When it ends, the renderers come back and the code carries straight on into the sound and the first step of the ramp in the same frame. That first step sets the glitch scale, so there is no moment at which the pieces appear at the wrong size. It also means the filter sound is heard when the tile lights rather than when it is placed.

Removal has to know about the wait. At present RemoveFilterPiece starts fadeOutFilter whenever the object is active. For a tile that has not lit yet that would run a fade on something invisible, and probably play an off sound for a tile that never came on. A waitingToLight flag sends that case into the existing branch that destroys the object at once. With no wait configured the flag is never set, so the choice there is the same as today.

Being disabled mid-wait is the other trap. Deactivating an object stops its coroutines, so a tile switched off while waiting would come back with its renderers off and nothing left to turn them on. I add an OnDisable that cancels the wait: it stops the coroutine, shows the renderers and puts the shared material back, so the tile returns fully lit. It does nothing unless a wait is in progress, which leaves an ordinary interrupted fade alone. When a waiting tile is destroyed it runs too, and that releases the material copies.

The same cancel runs at the top of SetUpFilterPiece. If a piece is set up a second time while it waits, the earlier wait must not finish later and start a fade over the new state, least of all when the second setup asks for a beam that is already lit. Putting it first also means the renderers are back on before anything else in the setup is decided.

Both the end of the fade and the cancelled wait need to destroy the per-renderer copies and reassign targetMaterial, so I move that loop into RestoreTargetMaterial and call it from the two places. The order inside it stays the same, destroy and then reassign, so the end of a normal fade gives the same result as now.

A play mode test should pin down a few things. With the per-tile value at 0, the renderers are never disabled and the fade begins at once. With 0.05 and distance 4, they are off just after setup and on once 0.2 seconds have passed, while distance 30 comes on after about 1 second. Removing a waiting tile destroys it without a fade. Disabling and enabling one leaves its renderers on with the shared material. A setup that passes true for initialFadeDone should show its beam immediately whatever the settings are.

@@ -3,9 +3,12 @@
  * run first. It places, rotates, colours and narrows the in, out, extension and glyph pieces, and
  * stores the tile position, attenuation, audio controller and shared colour material that the
  * coroutines rely on. It then registers the controller with GlobalVariables and starts a fade-in
- * if needed. RemoveFilterPiece unregisters the controller, cancels any running fade and either
- * fades out before destroying or destroys at once when inactive.
+ * if needed. The fade-in can be held back by distance so that a beam lights outward from its
+ * emitter, and the piece stays hidden during that wait. RemoveFilterPiece unregisters the
+ * controller, cancels any running fade or wait and either fades out before destroying or destroys
+ * at once when inactive or still waiting to light.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FilterBeamController : MonoBehaviour
@@ -25,6 +28,15 @@
     public GameObject BlueGlyph;
     public GameObject[] GlitchPieces;
     /// <summary>
+    /// Seconds to wait before the fade-in for each tile of distance from the emitter, so that a
+    /// beam lights outward. 0 starts every tile's fade as soon as it is set up.
+    /// </summary>
+    public float FadeInDelayPerTile = 0f;
+    /// <summary>
+    /// Longest wait in seconds before a fade-in, however far the tile is from the emitter.
+    /// </summary>
+    public float FadeInDelayLimit = 1f;
+    /// <summary>
     /// The shared colour material from ChangeFilterColour; fadeInFilter reads its colour as the
     /// fade target and puts it back on every renderer when the fade ends.
     /// </summary>
@@ -40,6 +52,18 @@
     /// Reciprocal of attenuation; both fades multiply the glitch scale by it.
     /// </summary>
     private float attenuationInvert;
+    /// <summary>
+    /// Seconds this piece stays hidden before its fade-in starts.
+    /// </summary>
+    private float fadeInDelay;
+    /// <summary>
+    /// True only while fadeInFilter is holding the piece hidden before the fade.
+    /// </summary>
+    private bool waitingToLight;
+    /// <summary>
+    /// The renderers switched off for the wait, so that only those are switched on again.
+    /// </summary>
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
     private AudioController ac;
     // Use this for initialization
     void Start()
@@ -54,12 +78,18 @@
     /// <summary>
     /// Setups a filter piece with all its details. Initial fade allows
     /// it to be setup without fading in for cases when we want the beams
-    /// already lit on load.
+    /// already lit on load. A piece that does fade in first waits according to
+    /// FadeInDelayPerTile and FadeInDelayLimit.
     /// </summary>
     /// <param name="ac">Audiocontroller used to dispatch sound to come from the filter.</param>
     public void SetUpFilterPiece(GlobalVariables.Filter filter, AudioController ac, bool initialFadeDone = false)
     {
+        // A wait left over from an earlier setup must not start a fade over the new state.
+        CancelWait();
         this.ac = ac;
+        // For example, 0.05 s per tile gives 0.2 s at distance 4. Distance 30 would give 1.5 s,
+        // which a limit of 1 s cuts to 1 s.
+        fadeInDelay = Mathf.Min((float)filter.distanceFromEmitter * FadeInDelayPerTile, FadeInDelayLimit);
         // For example, with maxFilterDistance 20 and distance 10 this gives 1 - 0.5 * 0.25 =
         // 0.875, so attenuationInvert is about 1.143. Distances beyond the maximum drop below
         // 0.75.
@@ -237,14 +267,15 @@
         // whatever part-faded colour the copy holds.
         StopAllCoroutines();
         GlobalVariables.RemoveFilterControllerAt(tileX, tileY);
-        if (isActiveAndEnabled)
+        if (isActiveAndEnabled && !waitingToLight)
         {
             StartCoroutine(fadeOutFilter());
         }
         else
         {
-            // An inactive object cannot start a coroutine, so it is destroyed at once with no
-            // fade.
+            // An inactive object cannot start a coroutine, and a piece still waiting to light has
+            // nothing to fade and never played its on sound, so either is destroyed at once with
+            // no fade.
             Destroy(gameObject);
         }
     }
@@ -278,13 +309,22 @@
     }
 
     /// <summary>
-    /// Fades in a filter from the moment it's activated, allowing for better visual flow.
+    /// Fades in a filter once its wait is over, allowing for better visual flow. With no wait
+    /// the fade starts from the moment it's activated.
     /// </summary>
     private System.Collections.IEnumerator fadeInFilter(float totalTime = 1.0f)
     {
         if (tileX == 41 && tileY == 90)
         {
             Debug.Log("Break point!");
+        }
+        if (fadeInDelay > 0f)
+        {
+            HideWhileWaiting();
+            yield return new WaitForSeconds(fadeInDelay);
+            // The sound and the first fade step follow in this same frame, so the piece is never
+            // drawn between being shown and starting to fade.
+            ShowAfterWaiting();
         }
         if (ac != null)
         {
@@ -311,13 +351,73 @@
             GlitchParent.transform.localScale = new Vector3(Easing.easeOutQuin(0.2f + (percent * 0.8f)) * attenuationInvert, Easing.easeOutQuin(0.2f + (percent * 0.8f)) * attenuationInvert, 1f);
             yield return null;
         }
+        RestoreTargetMaterial();
+    }
+
+    /// <summary>
+    /// Puts the shared colour material back on every renderer in place of its own copy.
+    /// </summary>
+    private void RestoreTargetMaterial()
+    {
         foreach (MeshRenderer r in ToRecolour)
         {
-            // Destroying the per-renderer copies made during the fade frees them before the shared
+            // Destroying the per-renderer copies made for the fade frees them before the shared
             // target material goes back on.
             Destroy(r.material);
             r.material = targetMaterial;
         }
+    }
+
+    /// <summary>
+    /// Switches off everything the piece is drawing. The object itself stays active, since
+    /// deactivating it would stop the coroutine that is waiting.
+    /// </summary>
+    private void HideWhileWaiting()
+    {
+        waitingToLight = true;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            // A renderer that is already off is not remembered, so the wait never turns it on.
+            if (r.enabled)
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the renderers hidden for the wait back on and marks the wait as over.
+    /// </summary>
+    private void ShowAfterWaiting()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            r.enabled = true;
+        }
+        hiddenRenderers.Clear();
+        waitingToLight = false;
+    }
+
+    /// <summary>
+    /// Ends a wait early and leaves the piece fully lit. Does nothing when no wait is running.
+    /// </summary>
+    private void CancelWait()
+    {
+        if (!waitingToLight)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        ShowAfterWaiting();
+        RestoreTargetMaterial();
+    }
+
+    // Deactivating the object stops the waiting coroutine, which would otherwise leave the piece
+    // hidden for good once it is activated again.
+    void OnDisable()
+    {
+        CancelWait();
     }
 
     /// <summary>
